When the meter lists are built, both list methods test the device record for null only after writing to it, and they convert the folder name twice in inconsistent ways. Simplify how each record is completed so readers aren't misled about possible nulls; results must stay the same.

In both loops the record returned by FillContorlInfo gets its MeterDBPath and MeterCustomName assigned first, and only then comes a check that info is not null before it goes into lstDevInfo. That check can never turn anything away: if info were null, the assignment to MeterDBPath would already throw a NullReferenceException. The condition suggests a skip path that does not exist, and a reader may wrongly conclude that FillContorlInfo is allowed to return null here.

The same lines also disagree about DBName. The path uses a null-conditional ToString and the custom name uses a plain one, although both read the same cell of the same row. A DataRow gives DBNull.Value rather than null for an empty cell, so the two forms yield the same text, and the difference only raises a question with no answer behind it. I want one dbName local that feeds both properties, followed by an unconditional Add.

I considered moving the null check above the assignments instead, but that would introduce a silent skip where a null fails loudly today, which is a change of behaviour and not a simplification. A shared helper for the whole tail is also possible, yet it would need both tables, the project path and the folder name passed in to save only a few plain statements, so I leave the two loops parallel.

With proPath "D:\Proj" and DBName "M1", the present lines give MeterDBPath "D:\Proj\M1" and MeterCustomName "M1", and the new ones give exactly the same. With a DBNull cell both versions give "D:\Proj\" and an empty name. A test should pin those two properties for an ordinary folder name in each method, and check that every completed record lands in the list once and in row order. Callers should notice nothing.

@@ -96,16 +96,12 @@
                     continue;
                 }
                 DeviceInfo info = FillContorlInfo(tbl1, tbl2);
+                string dbName = dt.Rows[i]["DBName"].ToString();
                 // For proPath "D:\Proj" and DBName "M1", MeterDBPath is "D:\Proj\M1" and
                 // MeterCustomName is "M1".
-                info.MeterDBPath = proPath + "\\" + dt.Rows[i]["DBName"]?.ToString();
-                info.MeterCustomName = dt.Rows[i]["DBName"].ToString();
-
-
-                if (info != null)
-                {
-                    lstDevInfo.Add(info);
-                }
+                info.MeterDBPath = proPath + "\\" + dbName;
+                info.MeterCustomName = dbName;
+                lstDevInfo.Add(info);
             }
 
 
@@ -160,13 +156,10 @@
                     continue;
                 }
                 DeviceInfo info = FillContorlInfo(tbl1, tbl2);
-                info.MeterDBPath = proPath + "\\" + dt.Rows[i]["DBName"]?.ToString();
-                info.MeterCustomName = dt.Rows[i]["DBName"].ToString();
-
-                if (info != null)
-                {
-                    lstDevInfo.Add(info);
-                }
+                string dbName = dt.Rows[i]["DBName"].ToString();
+                info.MeterDBPath = proPath + "\\" + dbName;
+                info.MeterCustomName = dbName;
+                lstDevInfo.Add(info);
             }
             return lstDevInfo;
         }
